Quick start picks its sign-on step by different rules from the welcome screen. It ignores the setting that registers keypads automatically and the one for anonymous teams. With fixed keypads it also relies on the handset count even while the hardware is not connected, instead of the configured ids. An operator who uses quick start can therefore land on a sign-on or assignment screen that the same settings would avoid from the welcome screen. Both routes should give the same sign-on step for the same settings and hardware. The welcome route must keep behaving as it does now.

There are two places that decide how players get signed on. One is the branch of HandleScene that runs when the welcome screen finishes with the hint "buzzer". The other is the quick start branch of GameInit, which runs when there is no welcome screen at all. They answer the same question, which is what comes between launching and playing, but they answer it with two separate decision trees, and those trees do not agree.

The HandleScene tree is the fuller one. It goes to HandleNoSignOn when the hardware needs no sign-on or when Settings.AutoRegisterKeypads is set. With fixed keypads it takes a count, from HandsetCount if the hardware is connected and from the configured ids if it is not, and shows BuzzerSignOnCounterScreen above 100 and BuzzerSignOnScreen otherwise. Without fixed keypads it looks at Settings.AnonymousTeams: anonymous teams get the same pair of screens based on HandsetCount, and named teams get BuzzerAssignmentScreen.

The GameInit tree checks only Capabilities.NeedsSignOn before calling HandleNoSignOn. With fixed keypads it compares HandsetCount with 100 whether or not anything is connected, and without fixed keypads it always creates BuzzerAssignmentScreen. The comment above it even admits that the anonymous-team option and the AutoRegisterKeypads check are missing there. I see no reason in the code why quick start should want that, and the three gaps work against the point of the option, which is to get to the quiz with fewer steps.

Take an installation whose hardware needs sign-on, with AutoRegisterKeypads switched on and fixed keypads. From the welcome screen, the present code calls HandleNoSignOn and no sign-on screen appears. With quick start, the present code sees NeedsSignOn as true, enters the else part and shows BuzzerSignOnScreen or the counter variant, with the state set to qsBuzzer. Under the new code quick start also reaches HandleNoSignOn, whose summary says it goes to the quiz on quick start and registers one team per configured keypad id. So the state for that launch becomes gsQuiz instead of qsBuzzer.

A second example is fixed keypads with 150 configured ids and hardware that is not connected when GameInit runs. If HandsetCount is 0 at that moment, which is probably what an unconnected device reports, the present quick start compares 0 with 100 and shows BuzzerSignOnScreen, the screen meant for smaller groups. The welcome route counts 150 ids and shows BuzzerSignOnCounterScreen. With the new code both routes count 150 and both show the counter screen. The case matters most at startup, because that is when a connection is least likely to be established.

The direct fix would be to add the missing conditions to GameInit. That would make the two trees equal today, but it would leave about fifty lines of decision logic in two copies, and the next sign-on setting would have to be remembered twice. The cause of this problem is precisely that there are two copies, so I prefer one method, HandleSignOn, that both routes call. The name sits naturally beside HandleNoSignOn, which it calls for the case where no screen is needed.

Another option is to let quick start pretend that a welcome screen has just finished and go through HandleScene. I reject that because HandleScene works on a live screen: it asks whether the screen is done and reads its hint. Creating a WelcomeScreen only to discard it would be a roundabout way to reach a decision that needs neither a screen nor a hint. A plain method that sets _currentScreen and _screen fits both callers.

Inside HandleSignOn I can flatten the tree a little. BuzzerAssignmentScreen is right in exactly one case: no fixed keypads and AnonymousTeams off. Every other case ends in the choice between the two sign-on screens, and only the source of the count differs. The configured ids are used when the keypads are fixed and not connected, and HandsetCount is used otherwise. That reproduces the welcome route branch by branch, including the detail that AnonymousTeams has no influence when the keypads are fixed.

I keep the count inside the branch that needs it, so for named teams neither HandsetCount nor the keypad list is consulted, just as the welcome route behaves now. I also use a conditional expression rather than reading HandsetCount first and overwriting it, because the present welcome code never asks an unconnected fixed-keypad device for its count, and I do not want to start doing that. HasFixedKeypads is asked once and its answer kept in a local variable.

The threshold stays a strict comparison: exactly 100 keypads still gives BuzzerSignOnScreen and 101 gives the counter screen. The number appears in three comparisons across the two trees, and after this there is only one, so I give it a name, MaxSignOnScreenKeypads, which says what it limits. That is clearer than a bare 100 in the middle of the method, and it costs nothing because the value does not change.

Some edge cases deserve a thought. A loaded snapshot is tested before quick start in GameInit, so it still resumes directly in QuizScreen and never reaches the sign-on decision. If AutoRegisterKeypads is on but no keypad ids are configured, quick start will now begin without registered teams. The welcome route already has that outcome with the same settings, and agreeing with it is the aim, so I do not invent a special fallback for quick start only.

Outside this class, QuizForm creates the manager and calls GameInit, and the signatures it relies on do not change. The director dialog and the plugin manager follow the screen state and both treat gsQuiz specially. They may therefore see gsQuiz as the first state on a quick start with automatic registration, where they see qsBuzzer today. Hardware that needs no sign-on already goes through HandleNoSignOn on quick start, so that first state should be nothing new to them, though it is worth checking by hand with the director window open.

The comment in GameInit has to change with the code, since it describes the missing checks as a fact about quick start. It should now say that quick start follows the same sign-on rules as HandleScene. The comments that explain the count and the anonymous-team case belong with the logic, so their substance moves into HandleSignOn, and the welcome branch is left with a single call that needs no further explanation.

A test should fix the agreement between the two routes rather than each one separately. For every combination of NeedsSignOn, AutoRegisterKeypads, fixed keypads, AnonymousTeams and Connected, quick start and the "buzzer" hint should give the same sign-on screen type, or both should skip sign-on. Counts of 100 and 101 should pin the threshold, and the unconnected case should use a configured list whose length falls on the other side of 100 from HandsetCount, because otherwise it would pass with the wrong source. The comparison should stop at the sign-on step, since what follows HandleNoSignOn depends on quick start and the countdown setting.

@@ -60,6 +60,10 @@
         /// </summary>
         private bool _bShowFPS;
         private bool _bShowConsole;
+        /// <summary>
+        /// Above this many keypads the compact counter screen replaces the sign-on screen.
+        /// </summary>
+        private const int MaxSignOnScreenKeypads = 100;
 
         public Screens State
         {
@@ -92,6 +96,44 @@
                 _currentScreen.AfterRendering();
             }
             return HandleScene();
+        }
+
+        /// <summary>
+        /// Picks the sign-on step for both the welcome screen and quick start. If the hardware
+        /// needs no sign-on, or keypads auto-register, teams are built straight from the
+        /// configured keypad list; otherwise a sign-on screen is shown.
+        /// </summary>
+        private void HandleSignOn()
+        {
+            QuizForm engine = QuizForm.Engine;
+            if (!engine.IBuzzerHAL.Capabilities.NeedsSignOn || Settings.AutoRegisterKeypads)
+            {
+                HandleNoSignOn();
+                return;
+            }
+
+            // Named teams without fixed keypads must be assigned to their keypads first.
+            bool hasFixedKeypads = engine.IBuzzerHAL.HasFixedKeypads();
+            if (!hasFixedKeypads && !Settings.AnonymousTeams)
+            {
+                _currentScreen = new BuzzerAssignmentScreen();
+            }
+            else
+            {
+                // Fixed keypads that are not connected are counted from the configured ids.
+                int keypadCount = (hasFixedKeypads && !engine.IBuzzerHAL.Connected)
+                    ? Settings.GetDeviceIds(Settings.KeypadString).Count
+                    : engine.IBuzzerHAL.HandsetCount;
+                if (keypadCount > MaxSignOnScreenKeypads)
+                {
+                    _currentScreen = new BuzzerSignOnCounterScreen();
+                }
+                else
+                {
+                    _currentScreen = new BuzzerSignOnScreen();
+                }
+            }
+            _screen = Screens.qsBuzzer;
         }
 
         /// <summary>
@@ -182,62 +224,7 @@
                         }
                         else if (hint == "buzzer")
                         {
-                            QuizForm engine = QuizForm.Engine;
-                            // If the hardware needs no sign-on, or keypads auto-register, teams
-                            // are built straight from the configured keypad list.
-                            if (!engine.IBuzzerHAL.Capabilities.NeedsSignOn || Settings.AutoRegisterKeypads)
-                            {
-                                HandleNoSignOn();
-                            }
-                            else if (engine.IBuzzerHAL.HasFixedKeypads())
-                            {
-                                // With fixed keypads the count comes from the connected hardware,
-                                // or else from the configured ids. Above 100 the compact counter
-                                // screen is used: 150 keypads gives BuzzerSignOnCounterScreen,
-                                // while exactly 100 still gives BuzzerSignOnScreen.
-                                int keypadCount = 0;
-                                if (engine.IBuzzerHAL.Connected)
-                                {
-                                    keypadCount = engine.IBuzzerHAL.HandsetCount;
-                                }
-                                else
-                                {
-                                    StringCollection keypadList = Settings.GetDeviceIds(Settings.KeypadString);
-                                    keypadCount = keypadList.Count;
-                                }
-
-                                if (keypadCount > 100)
-                                {
-                                    _currentScreen = new BuzzerSignOnCounterScreen();
-                                }
-                                else
-                                {
-                                    _currentScreen = new BuzzerSignOnScreen();
-                                }
-                                _screen = Screens.qsBuzzer;
-                            }
-                            else
-                            {
-                                // Without fixed keypads, anonymous teams use the same 100
-                                // threshold, read from HandsetCount only; named teams go to the
-                                // assignment screen.
-                                if (Settings.AnonymousTeams)
-                                {
-                                    if (engine.IBuzzerHAL.HandsetCount > 100)
-                                    {
-                                        _currentScreen = new BuzzerSignOnCounterScreen();
-                                    }
-                                    else
-                                    {
-                                        _currentScreen = new BuzzerSignOnScreen();
-                                    }
-                                }
-                                else
-                                {
-                                    _currentScreen = new BuzzerAssignmentScreen();
-                                }
-                                _screen = Screens.qsBuzzer;
-                            }
+                            HandleSignOn();
                         }
                         break;
                     // The sign-on screen's hint is ignored here. Quick start goes straight to the
@@ -418,9 +405,8 @@
             engine.SetActiveCamera(camera);
 
             // A loaded snapshot resumes straight into the quiz. Quick start skips the welcome
-            // screen: with no sign-on needed it uses HandleNoSignOn, otherwise it picks a sign-on
-            // screen, but without the anonymous-team option or the AutoRegisterKeypads check used
-            // in HandleScene. Otherwise the welcome screen is shown.
+            // screen but follows the same sign-on rules as HandleScene. Otherwise the welcome
+            // screen is shown.
             if (SnapShot.Instance.WasLoaded)
             {
                 _currentScreen = new QuizScreen();
@@ -428,29 +414,7 @@
             }
             else if (_bQuickStart)
             {
-                if (!engine.IBuzzerHAL.Capabilities.NeedsSignOn)
-                {
-                    HandleNoSignOn();
-                }
-                else
-                {
-                    if (engine.IBuzzerHAL.HasFixedKeypads())
-                    {
-                        if (engine.IBuzzerHAL.HandsetCount > 100)
-                        {
-                            _currentScreen = new BuzzerSignOnCounterScreen();
-                        }
-                        else
-                        {
-                            _currentScreen = new BuzzerSignOnScreen();
-                        }
-                    }
-                    else
-                    {
-                        _currentScreen = new BuzzerAssignmentScreen();
-                    }
-                    _screen = Screens.qsBuzzer;
-                }
+                HandleSignOn();
             }
             else
             {
